The booking notification template list sorts by a fixed column position that is only meant to be "Aftale status". If the headings are reordered or renamed, the list silently sorts by whatever lands there. The default sort should follow that heading, ignoring letter case. When no such heading exists, it should fail with an error naming the missing heading and the available ones, so the mistake is found at once.

The default sort index is a bare `return 1`, and the only thing tying it to "Aftale status" is the comment above it. That comment admits the weakness: reordering the names in `GetColumnNames` changes which column the number selects. Nothing detects this. The index stays valid as long as there are at least two columns, so a wrong sort looks like a working list and the mistake goes unnoticed.

What the number really means is a heading, so I state the heading once as `DefaultSortColumnName` and look its position up in the list that `GetColumnNames` returns. Today "Aftale status" is the second name, so the lookup gives 1, the same as the literal. If someone changes the order to "ID", "Skema", "Aftale status", the literal still gives 1 and sorts by "Skema", while the lookup gives 2 and keeps sorting by the intended column. If the heading is renamed to "Status", the literal again gives 1 without a word, while the lookup finds nothing and throws an `InvalidOperationException` that names the control, the heading it wanted and the headings it found.

I considered using the constant inside `GetColumnNames` as well, so the two could never differ. That would cover a rename, but not somebody dropping the column or typing a literal there again, and the heading list reads best as one plain row of texts. I also considered falling back to the first column when the heading is missing. That keeps the screen usable but hides exactly the error I want to surface. An unmatched heading is a programming mistake, not something the admin user can correct, so the message is in English and says which two members must agree.

The comparison ignores case. The header texts are probably matched in lowercase elsewhere when rows are formatted, so changing only the capitals of a heading should not break sorting when it breaks nothing else. `OrdinalIgnoreCase` does this without depending on the user's culture. The first match wins, which only matters if two headings share a text. The cost is one small list and a short loop each time the index is read, which is negligible for a handful of columns. One behaviour to be aware of is that a derived control that replaces the column names without keeping "Aftale status" now gets the exception unless it also overrides `DefaultSortColumnIndex`. I think that is right, since the inherited 1 would be meaningless there, but whether any such subclass exists still has to be checked.

A test should pin down that the control gives 1 with its present headings. Through a small derived class that overrides `GetColumnNames`, it should also check that a moved heading gives its new position, that "AFTALE STATUS" is still found, and that a missing heading, or an empty list, throws with both the wanted heading and the available ones in the message.

@@ -15,6 +15,12 @@
 {
     public class BookingNotificationTemplateAdminControl : AdminDataManagerSimpleControl
     {
+        /// <summary>
+        /// Header text of the column the list is sorted by at first. It must match one of the
+        /// names in GetColumnNames; DefaultSortColumnIndex throws if it does not.
+        /// </summary>
+        private const string DefaultSortColumnName = "Aftale status";
+
         private System.ComponentModel.IContainer components;
 
         public BookingNotificationTemplateAdminControl()
@@ -44,9 +50,24 @@
         {
             get
             {
-                // Index 1 is the second name in GetColumnNames, "Aftale status", so reordering
-                // those names changes which column this selects.
-                return 1;
+                // Look the column up by its header text, so that reordering the names in
+                // GetColumnNames does not change which column this selects. Case is ignored, as
+                // it is when the view format matches the header texts.
+                ArrayList columnNames = GetColumnNames();
+                for (int i = 0; i < columnNames.Count; i++)
+                {
+                    if (String.Equals((string)columnNames[i], DefaultSortColumnName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return i;
+                    }
+                }
+
+                // Falling back to some other column would hide the mismatch.
+                string availableNames = String.Join(", ", (string[])columnNames.ToArray(typeof(string)));
+                throw new InvalidOperationException(String.Format(
+                    "Cannot pick the default sort column of {0}: \"{1}\" is not one of its columns ({2}). " +
+                    "DefaultSortColumnName must match a name in GetColumnNames.",
+                    GetType().Name, DefaultSortColumnName, availableNames));
             }
         }
         protected override EditableDataObjectControl GetEditableDataObject()
